The track export handles at most three tracks. If the selected files hold more, the fourth and later ones are left out of every section, yet the export still reports success, so the user gets an incomplete file with no hint. Export every track of the selected files, both when writing a new file and when refreshing the measured values in an existing one. A refresh should then take its fixpoint rows from all selected tracks, in the order used today. Output for one to three tracks, the plan header taken from the first track, and the error when nothing is selected must stay the same.

The export gathers the track ids of all selected files into an array, and that array is already complete. The loss happens straight afterwards. Three variables, track1, track2 and track3, are filled from the first three positions, and nothing reads position 3 or higher. Every filter that follows compares TrackId with those three variables, so a track in the fourth position matches nothing.

What makes this worth fixing is the silence. The only failure in these lines is the one for an empty array, with the text "No selected file holds a track." Four tracks pass that check just as one does, and the fourth simply vanishes. Somebody who selects several files, or one file with several tracks, gets a well-formed file that lacks part of the geometry.

The slots are filled by tracks and not by files, which makes the limit easier to hit than it sounds. Two selected files with two tracks each already come to four ids. A user who thinks in files would not expect a limit to bite at two of them.

A fourth and fifth variable would only move the ceiling, and each one would lengthen six filters. Returning an error above three tracks would be honest but less useful, because nothing in the sections depends on the number of tracks: each one is a filtered list with a count in front. So I drop the slots and let the filters ask whether a row's TrackId is among the selected ids.

For that test I use Any with an equality comparison inside, as in selectedTracks.Any(id => id == hg.TrackId). Contains would be a little shorter, but it needs the array's element type and the type of TrackId to fit each other more strictly than == does. The present code relies only on == between the two, so staying with that operator asks nothing new of the model. The cost is one short scan of the id array per row, which is negligible for the handful of tracks a user selects.

Selection and the fixpoint query both exist twice today, once in the branch for an existing file and once in the branch for a new one, with the same text. If I changed both copies, the two paths could drift apart on exactly the rule I am changing. I therefore put the selection, the empty check and the fixpoint query ahead of the File.Exists test, so both branches share one definition. The four remaining filters, for horizontals, switches, verticals and cants, belong to the new-file path only and stay where they are.

Moving the empty check forward does not alter its result. Both branches begin with the same selection and return false with the same text before doing anything else, so checking once before looking at the file gives the same answer in either case. An existing file is still left untouched when there is nothing to export.

Moving the fixpoint query is safe as well, because it is deferred: defining it earlier reads no rows. It keeps its left outer join, so a target without an actual still yields a row with zeros and an empty comment. Only the condition on the track changes. The comment ahead of the VERSICHERUNG section says the query is defined just above, which stops being true, so I reword it.

Take selected tracks with the ids 7, 9, 12 and 15, each with three horizontal elements and one switch. Today the slots hold 7, 9 and 12, so the horizontal filter yields 9 elements and GEOMETRIE is followed by the count 11, since that line carries the number of elements plus 2. WEICHEN is followed by 3. With the membership test the same model yields 12 elements and a count of 14, and WEICHEN is followed by 4. Track 15 is present in both sections.

Now take only track 7. Today all three variables hold 7, and the filter asks the same question three times. The new test runs over an array with the single id 7 and accepts exactly the same rows. With 7 and 9 the third slot repeats 7, which again adds nothing. For one, two or three tracks the accepted rows are therefore identical, and since Where keeps the order of the source table, so is their sequence.

The refresh of an existing file needs some care. It takes fixpoints by position, and with more than three tracks the query now yields more rows than before. A file that covers all the selected tracks gets the matching values for its later rows. A file written earlier from the first three of four tracks keeps its alignment only if the fourth track's fixpoints come after the others in FixpointsTarget. That is probably the usual case when files are loaded one after another, but a user can also write such a file afresh. I record the dependence on position in the comment next to the query.

The plan header is a separate matter. Its values come from the first selected track, and the CIDENT name from the first selected file. With more tracks there is still only one header, so I keep that rule and merely read the id from the first array position instead of from track1. That access is safe because the empty case has already returned. The wording at the top of the file and above the horizontal elements speaks of up to three tracks, so both have to change with the behaviour.

For callers the contract holds. I know that tests obtain this service by its name and expect TryExportSelected to return true for a path, ignoring the error text. The signature, the return values and the single error text are unchanged, so those calls compile and behave as they do now. The one visible difference is the fuller content once more than three tracks are selected.

A test should select four tracks, export to a fresh path, and check that the counts after GEOMETRIE, VERSICHERUNG, VERMASSUNG, WEICHEN, LAENGENPROFIL and UEBERHOEHUNG include the fourth one. A second should change an actual value on the fourth track, export to the same path again and find the new value in that track's row. A third should pin the output for three tracks, and a fourth the error for an empty selection, with the path both present and absent.

@@ -1,6 +1,6 @@
 /*
  * Writes the geometry of the selected tracks from the model to a fixed-column text file. Both
- * paths take up to three track ids from the selected files and join target fixpoints to actual
+ * paths take the ids of all tracks in the selected files and join target fixpoints to actual
  * fixpoints. If the file exists, it is copied line by line. The rows after the VERSICHERUNG line
  * and its count line keep their first 90 characters and get the current actual values appended.
  * Otherwise a complete file is built with the sections GEOMETRIE, VERSICHERUNG, VERMASSUNG,
@@ -63,57 +63,45 @@
             // builds its own text in sbPlanum.
             var sb = new StringBuilder();
 
+            // Inner join of files to tracks on FileId, keeping selected files and projecting track
+            // ids. A selected file with two tracks contributes both, e.g. file A with tracks 7 and
+            // 9 gives [7, 9]. Every track found here is exported, whichever path below is taken.
+            var selectedTracks = (from f in _trackGeoDataSet.Files
+                                  join t in _trackGeoDataSet.Tracks on f.Id equals t.FileId
+                                  where f.Selected
+                                  select new { f, t }).Select(f => f.t.Id).ToArray();
+            if (selectedTracks.Length == 0)
+            {
+                error = "No selected file holds a track.";
+                return false;
+            }
+
+            // Left outer join: each target fixpoint is paired with every actual row whose
+            // FixpointsTargetId matches it, so two actuals for one target give two rows. A target
+            // with no actual gets fa null, and its actual values become 0 and its comment "". The
+            // query is deferred and runs again on every Count() and ElementAt. Its rows follow the
+            // order of FixpointsTarget, and the refresh of an existing file takes them by position.
+            var fixpoints =
+            _trackGeoDataSet.FixpointsTarget.SelectMany(fp => _trackGeoDataSet.FixpointsActual.Where(fa => !fa.IsFixpointsTargetIdNull() && fa.FixpointsTargetId == fp.Id).DefaultIfEmpty(),
+                                        (fp, fa) => new { fp, fa })
+                                .Where(f => selectedTracks.Any(id => id == f.fp.TrackId))
+                                .Select(f => new
+                                {
+                                    km = f.fp.IsKmNull() ? 0 : f.fp.Km,
+                                    type = f.fp.IsTypeNull() ? 0 : f.fp.Type,
+                                    pointName = f.fp.PointName,
+                                    targetD0 = f.fp.IsD0Null() ? 0 : f.fp.D0,
+                                    targetDh = f.fp.IsDhNull() ? 0 : f.fp.Dh,
+                                    targetCant = f.fp.IsCantNull() ? 0 : f.fp.Cant,
+                                    pos = f.fp.IsPosNull() ? 0 : f.fp.Pos,
+                                    actualD0 = f.fa == null || f.fa.IsD0Null() ? 0 : f.fa.D0,
+                                    actualDh = f.fa == null || f.fa.IsDhNull() ? 0 : f.fa.Dh,
+                                    actualCant = f.fa == null || f.fa.IsCantNull() ? 0 : f.fa.Cant,
+                                    comments = f.fa == null || f.fa.IsCommentsNull() ? "" : f.fa.Comments
+                                });
+
             if (File.Exists(filename)) // zu exportierende Datei existiert
             {
-                // Inner join of files to tracks on FileId, keeping selected files and projecting
-                // track ids. A selected file with two tracks contributes both, e.g. file A with
-                // tracks 7 and 9 gives [7, 9], so the three slots are filled by tracks, not files.
-                var selectedFiles = (from f in _trackGeoDataSet.Files
-                                     join t in _trackGeoDataSet.Tracks on f.Id equals t.FileId
-                                     where f.Selected
-                                     select new { f, t }).Select(f => f.t.Id).ToArray();
-                var filesCount = selectedFiles.Count();
-                if (filesCount == 0)
-                {
-                    error = "No selected file holds a track.";
-                    return false;
-                }
-                // Up to three selected tracks are used; missing slots repeat the first id so the
-                // track filter still works, and tracks beyond the third are ignored.
-                var track1 = selectedFiles[0];
-                var track2 = selectedFiles[0];
-                var track3 = selectedFiles[0];
-                if (filesCount > 1)
-                {
-                    track2 = selectedFiles[1];
-                }
-                if (filesCount > 2)
-                {
-                    track3 = selectedFiles[2];
-                }
-
-                // Left outer join: each target fixpoint is paired with every actual row whose
-                // FixpointsTargetId matches it, so two actuals for one target give two rows. A
-                // target with no actual gets fa null, and its actual values become 0 and its
-                // comment "". The query is deferred and runs again on every Count() and ElementAt.
-                var fixpoints =
-                _trackGeoDataSet.FixpointsTarget.SelectMany(fp => _trackGeoDataSet.FixpointsActual.Where(fa => !fa.IsFixpointsTargetIdNull() && fa.FixpointsTargetId == fp.Id).DefaultIfEmpty(),
-                                            (fp, fa) => new { fp, fa })
-                                    .Where(f => f.fp.TrackId == track1 || f.fp.TrackId == track2 || f.fp.TrackId == track3)
-                                    .Select(f => new
-                                    {
-                                        km = f.fp.IsKmNull() ? 0 : f.fp.Km,
-                                        type = f.fp.IsTypeNull() ? 0 : f.fp.Type,
-                                        pointName = f.fp.PointName,
-                                        targetD0 = f.fp.IsD0Null() ? 0 : f.fp.D0,
-                                        targetDh = f.fp.IsDhNull() ? 0 : f.fp.Dh,
-                                        targetCant = f.fp.IsCantNull() ? 0 : f.fp.Cant,
-                                        pos = f.fp.IsPosNull() ? 0 : f.fp.Pos,
-                                        actualD0 = f.fa == null || f.fa.IsD0Null() ? 0 : f.fa.D0,
-                                        actualDh = f.fa == null || f.fa.IsDhNull() ? 0 : f.fa.Dh,
-                                        actualCant = f.fa == null || f.fa.IsCantNull() ? 0 : f.fa.Cant,
-                                        comments = f.fa == null || f.fa.IsCommentsNull() ? "" : f.fa.Comments
-                                    });
                 // Reads with Latin1, the same encoding used when the file is written back below.
                 using (var reader = new StreamReader(filename, Encoding.Latin1))
                 {
@@ -201,37 +189,12 @@
             }
             else // zu exportierende Datei exisitiert noch nicht, kompett Datei schreiben
             {
-                // Same track selection as the existing-file path, with the same up-to-three slots
-                // and the same repeat of the first id.
-                var selectedFiles = (from f in _trackGeoDataSet.Files
-                                     join t in _trackGeoDataSet.Tracks on f.Id equals t.FileId
-                                     where f.Selected
-                                     select new { f, t }).Select(f => f.t.Id).ToArray();
-                var filesCount = selectedFiles.Count();
-                if (filesCount == 0)
-                {
-                    error = "No selected file holds a track.";
-                    return false;
-                }
-                var track1 = selectedFiles[0];
-                var track2 = selectedFiles[0];
-                var track3 = selectedFiles[0];
-                if (filesCount > 1)
-                {
-                    track2 = selectedFiles[1];
-                }
-                if (filesCount > 2)
-                {
-                    track3 = selectedFiles[2];
-                }
-
-
                 // Uses the name of the first selected file for the CIDENT line; the header values
                 // below come from the first selected track.
                 var fileNameSelected = _trackGeoDataSet.Files.Where(f => f.Selected).ElementAt(0).Name;
                 // Deferred query; each ElementAt(0) below runs it again to get the first selected
                 // track's row.
-                var header = _trackGeoDataSet.Tracks.Where(h => h.Id == track1);
+                var header = _trackGeoDataSet.Tracks.Where(h => h.Id == selectedTracks[0]);
                 var sbPlanum = new StringBuilder();
                 // Header Plandaten
                 sbPlanum.Append("C ");
@@ -250,9 +213,9 @@
                 sbPlanum.Append(header.ElementAt(0).IsAuthorNull() ? "fehlt" : header.ElementAt(0).Author);
                 sbPlanum.AppendLine();
 
-                // Horizontal elements of up to three tracks, in table order, with no sorting by
+                // Horizontal elements of all selected tracks, in table order, with no sorting by
                 // kilometre.
-                var horizontal = _trackGeoDataSet.Horizontals.Where(hg => hg.TrackId == track1 || hg.TrackId == track2 || hg.TrackId == track3);
+                var horizontal = _trackGeoDataSet.Horizontals.Where(hg => selectedTracks.Any(id => id == hg.TrackId));
                 sbPlanum.AppendLine("GEOMETRIE");
                 // Writes the element count plus 2. This equals the number of lines from KmBegin to
                 // KmEnd inclusive; for example, 3 elements give "    5".
@@ -272,27 +235,8 @@
 
                 sbPlanum.AppendLine(header.ElementAt(0).IsKmEndNull() ? "fehlt" : header.ElementAt(0).KmEnd.ToString().PadLeft(15, ' '));
 
-                var fixpoints =
-                _trackGeoDataSet.FixpointsTarget.SelectMany(fp => _trackGeoDataSet.FixpointsActual.Where(fa => !fa.IsFixpointsTargetIdNull() && fa.FixpointsTargetId == fp.Id).DefaultIfEmpty(),
-                                            (fp, fa) => new { fp, fa })
-                                    .Where(f => f.fp.TrackId == track1 || f.fp.TrackId == track2 || f.fp.TrackId == track3)
-                                    .Select(f => new
-                                    {
-                                        km = f.fp.IsKmNull() ? 0 : f.fp.Km,
-                                        type = f.fp.IsTypeNull() ? 0 : f.fp.Type,
-                                        pointName = f.fp.PointName,
-                                        targetD0 = f.fp.IsD0Null() ? 0 : f.fp.D0,
-                                        targetDh = f.fp.IsDhNull() ? 0 : f.fp.Dh,
-                                        targetCant = f.fp.IsCantNull() ? 0 : f.fp.Cant,
-                                        pos = f.fp.IsPosNull() ? 0 : f.fp.Pos,
-                                        actualD0 = f.fa == null || f.fa.IsD0Null() ? 0 : f.fa.D0,
-                                        actualDh = f.fa == null || f.fa.IsDhNull() ? 0 : f.fa.Dh,
-                                        actualCant = f.fa == null || f.fa.IsCantNull() ? 0 : f.fa.Cant,
-                                        comments = f.fa == null || f.fa.IsCommentsNull() ? "" : f.fa.Comments
-                                    });
-
-                // The fixpoints query defined just above is deferred, so its position has no
-                // effect on the output order.
+                // The fixpoints query shared by both paths is deferred, so the place of its
+                // definition has no effect on the output order.
                 sbPlanum.AppendLine("End Km");
                 sbPlanum.AppendLine("VERSICHERUNG");
                 sbPlanum.AppendLine(fixpoints.Count().ToString().PadLeft(5, ' '));
@@ -337,7 +281,7 @@
 
 
                 // Switches of the selected tracks, again in table order.
-                var switches = _trackGeoDataSet.Switches.Where(w => w.TrackId == track1 || w.TrackId == track2 || w.TrackId == track3);
+                var switches = _trackGeoDataSet.Switches.Where(w => selectedTracks.Any(id => id == w.TrackId));
                 sbPlanum.AppendLine("WEICHEN");
                 sbPlanum.AppendLine(switches.Count().ToString().PadLeft(5, ' '));
                 foreach (var item in switches)
@@ -359,7 +303,7 @@
                 }
 
                 // Vertical profile rows: km, start slope, length, radius and pos.
-                var verticals = _trackGeoDataSet.Verticals.Where(l => l.TrackId == track1 || l.TrackId == track2 || l.TrackId == track3);
+                var verticals = _trackGeoDataSet.Verticals.Where(l => selectedTracks.Any(id => id == l.TrackId));
                 sbPlanum.AppendLine("LAENGENPROFIL");
                 sbPlanum.AppendLine(verticals.Count().ToString().PadLeft(5, ' '));
                 foreach (var item in verticals)
@@ -374,7 +318,7 @@
 
                 // Cant rows fill the two middle columns with zeros; only km, CantBegin and Pos
                 // come from the model.
-                var cants = _trackGeoDataSet.Cants.Where(u => u.TrackId == track1 || u.TrackId == track2 || u.TrackId == track3);
+                var cants = _trackGeoDataSet.Cants.Where(u => selectedTracks.Any(id => id == u.TrackId));
                 sbPlanum.AppendLine("UEBERHOEHUNG");
                 sbPlanum.AppendLine(cants.Count().ToString().PadLeft(5, ' '));
                 foreach (var item in cants)
